The box order detail page only partly follows its view model. Whether the undo strip appears is decided once, when the page is constructed, so if the undo zone is switched on or off later the list header stays wrong until a new page is opened. The floating menu reacts only to changes that arrive while the page is attached, so a menu requested or dismissed at any other time is missed. Both should match the view model whenever the page is attached, and follow it while it stays attached. Otherwise users can lose the way to restore removed comics.

The page has two optional pieces of UI, the undo strip in `listHeader` and the floating menu in `contentGrid`, and each follows the view model only at certain moments. The constructor reads `ShowUndoZone` once and either adds a `BoxRemovedItemsView` or does not. Its own comment admits that a later change neither adds nor removes the view. The menu is driven purely by `ViewModel_PropertyChanged`, which reacts to `ShowDialogMenu` and nothing else.

The two gaps share a cause: state is taken from an event or a single moment instead of being compared with what is on screen. `OnAttached` hooks the handlers but never looks at the current values, and `OnDetached` unhooks `PropertyChanged`, so anything that happens between the two calls is lost. For the strip even an attached page is deaf, because the handler has no branch for `ShowUndoZone`.

Take a page constructed while `ShowUndoZone` is false, where the flag turns true once a comic has been removed. Under the present lines the constructor skips the block, the handler ignores the property name, and the header has no undo strip for the rest of the page's life. With the new lines the handler calls `UpdateUndoView`, which finds `undoView` null, builds it with `UndoRemovedComicsCommand` and the `IgnoredItemsCount` binding, and adds it to the header. If the flag goes back to false, the same method takes the strip out again.

For the menu, suppose `ShowDialogMenu` is already true when `OnAttached` runs. Today `menu` stays null and nothing is shown until the property changes again, and that next change is probably to false. The reverse case is just as awkward: the menu is open, the page detaches, the flag drops to false, and on return `menu.ShowMenu` is still true. With the new lines `OnAttached` ends by calling `UpdateMenu`, so the first case opens the menu and the second closes it.

I want one idempotent method per piece, each reading the view model and bringing the page into line, called from every moment that matters. The alternative would be separate show and hide paths in the handler plus special handling on attach, which spreads the same decision over several places. With `UpdateUndoView` and `UpdateMenu` it does not matter whether a call comes from the constructor, from attaching or from a notification. In `OnAttached` I subscribe first and synchronise afterwards, so no change can slip in between reading the value and listening for the next one.

The obvious way to toggle the strip would be to bind or set its `IsVisible`. I avoid that because `BoxRemovedItemsView` receives the ignored-items count and may well use its own visibility to hide itself when the count is zero; I would have to check that, and two owners of one property would fight. Adding it to and removing it from `listHeader.Children` leaves the control's own state alone. The instance is kept in a field, so switching the zone off and on reuses it. Its binding names its source explicitly, so the count does not depend on the strip having a parent and should be current when the strip returns.

Duplicates are the main hazard once the method can run several times. The constructor call stays, so a page that starts with the zone on has its strip before it is first attached, as it does now, and then `OnAttached` runs the same method again. The `Contains` check makes that second call do nothing. The removal branch needs its own null check, since a page whose zone has never been on has no strip to take out.

The menu needs one guard that the present method lacks. Calling it unconditionally on attach would build a hidden menu on every page, even for users who never open one, so `UpdateMenu` returns early when there is no menu and `ShowDialogMenu` is false. A side effect is that a notification carrying false before any menu exists no longer creates an invisible one, which nobody should notice on screen. Once the menu exists, every call still ends by assigning `menu.ShowMenu` from the view model, so closing works as before.

One assumption still has to be checked: that the view model raises `PropertyChanged` for `ShowUndoZone`. If it does not, the strip is still corrected at the next attach, but an attached page would not follow it live. I would also look at the list on a device, because a header that changes height after layout is worth seeing once. The constructor keeps its signature, which matters because the page factory creates the page by passing it the view model, and an existing test expects this page type as the current page.

A test should pin down the transitions rather than the construction. Start with `ShowUndoZone` false, turn it on, off and on again, and expect exactly one strip, then none, then one. Attach with the zone already on and expect a single strip, not two. For the menu, attach with `ShowDialogMenu` true and expect it open, then detach, set the flag to false, attach again and expect it closed. Attaching with the flag false from the start should leave the grid without a menu.

@@ -1,8 +1,9 @@
 /*
  * Shows a box order's items in a modal page, with an optional undo strip in the list header and a
- * floating menu offering a single remove option. The undo strip is added once at construction,
- * bound to the ignored-items count. Handlers are hooked in OnAttached and unhooked in OnDetached.
- * Each ShowDialogMenu change builds the menu on first use and then sets its visibility.
+ * floating menu offering a single remove option. The undo strip, bound to the ignored-items count,
+ * is in the header only while ShowUndoZone is true. The menu is built on first use and then shown
+ * or hidden by ShowDialogMenu. Handlers are hooked in OnAttached and unhooked in OnDetached; both
+ * parts are brought up to date on attaching, since changes made while detached are not heard.
  */
 using System.Collections.Generic;
 using Selritro.Core.Common;
@@ -16,28 +17,32 @@
     public partial class BoxOrderDetailView : ContentPageBase<ViewModel.BoxOrderDetailViewModel>
     {
         /// <summary>
-        /// Created on the first ShowDialogMenu change and reused afterwards, so the grid holds at
-        /// most one menu.
+        /// Created the first time ShowDialogMenu is found true and reused afterwards, so the grid
+        /// holds at most one menu.
         /// </summary>
         FloatingMenuView menu;
+
+        /// <summary>
+        /// Created the first time ShowUndoZone is found true and reused afterwards, so the header
+        /// holds at most one undo strip.
+        /// </summary>
+        BoxRemovedItemsView undoView;
 
         public BoxOrderDetailView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
-            // ShowUndoZone is read only here, so a later change neither adds nor removes the undo
-            // view.
-            if (ViewModel.ShowUndoZone)
-            {
-                var undoView = new BoxRemovedItemsView { UndoCommand = ViewModel.UndoRemovedComicsCommand };
-                undoView.SetBinding(BoxRemovedItemsView.IgnoredItemsCountProperty, new Binding(nameof(ViewModel.IgnoredItemsCount), source: BindingContext));
-                listHeader.Children.Add(undoView);
-            }
+            // Done here as well as on attaching, so the header is complete before it is first shown.
+            UpdateUndoView();
         }
 
         protected override void OnAttached()
         {
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             boxItems.ItemSelected += BoxItems_ItemSelected;
+            // Catches up with changes made while nobody was listening. Comes after the
+            // subscription, so that no change falls between the two.
+            UpdateUndoView();
+            UpdateMenu();
         }
 
         protected override void OnDetached()
@@ -50,7 +55,11 @@
         {
             if (e.PropertyName == nameof(ViewModel.ShowDialogMenu))
             {
-                BuildMenu();
+                UpdateMenu();
+            }
+            else if (e.PropertyName == nameof(ViewModel.ShowUndoZone))
+            {
+                UpdateUndoView();
             }
         }
 
@@ -61,8 +70,36 @@
             boxItems.SelectedItem = null;
         }
 
-        void BuildMenu()
+        void UpdateUndoView()
         {
+            if (!ViewModel.ShowUndoZone)
+            {
+                // Taken out of the header rather than hidden, which leaves the strip's own
+                // visibility to the strip.
+                if (undoView != null)
+                {
+                    listHeader.Children.Remove(undoView);
+                }
+                return;
+            }
+            if (undoView == null)
+            {
+                undoView = new BoxRemovedItemsView { UndoCommand = ViewModel.UndoRemovedComicsCommand };
+                undoView.SetBinding(BoxRemovedItemsView.IgnoredItemsCountProperty, new Binding(nameof(ViewModel.IgnoredItemsCount), source: BindingContext));
+            }
+            if (!listHeader.Children.Contains(undoView))
+            {
+                listHeader.Children.Add(undoView);
+            }
+        }
+
+        void UpdateMenu()
+        {
+            // A menu that was never opened needs no hiding, so none is built for it.
+            if (menu == null && !ViewModel.ShowDialogMenu)
+            {
+                return;
+            }
             if (menu == null)
             {
                 var options = new List<MenuOption>();
@@ -85,7 +122,7 @@
                 Grid.SetRowSpan(menu, 2);
                 contentGrid.Children.Add(menu);
             }
-            // Runs on every change, both right after the first build and for each later toggle.
+            // Runs right after the first build, for each later toggle and on every attach.
             menu.ShowMenu = ViewModel.ShowDialogMenu;
         }
     }
